The home menu keeps track of the selected content category, but nothing outside it can react when that category changes. A mediator has to read Type and guess when it moved. There is also no way to pick a category from code, for example to restore the last one. The two toggle rows are looked up by the enum's numeric value, so they quietly depend on the enum order matching the registration order. The menu should announce each real change of category exactly once, accept a category chosen from outside, and find each row's toggle by its category.

Today the view builds two rows of six toggles. Each toggle gets its own handler, twelve in all, and every handler does the same thing: it ignores the off event and writes one fixed SelectedType into Type. The big and small handlers for a category differ only in their names. The toggles are stored in two lists in the order they were registered. ChangeState then picks a toggle with normalToggles[(int)Type] or smallToggles[(int)Type].

There are three weaknesses, and they share a root. First, Type has a private setter and nothing is raised when it changes. The only user of this class is its mediator, which creates the view and holds it through a cast property. Any reaction to a new category there probably has to read Type at some later point, because nothing tells it when the value moved.

Second, nothing public can select a category. ChangeState only re-selects the current Type in the other row. So a caller that wants to start on, or return to, a particular category has no entry point.

Third, the (int)Type indexing is a coupling that the code comments have to defend: they say the enum values must match the order of adding. If the enum ever gains a value in the middle or is reordered, ChangeState turns on the wrong toggle, or indexes past the end of the list, and nothing in this class would notice.

I want the toggles keyed by their category. The lists become Dictionary<SelectedType, Toggle>, and FindToggle and FindSmallToggle take a SelectedType instead of a handler. The constructor then states the pairing in one place, for example "BtnSmall3D" with SelectedType.Movie3D. ChangeState looks up normalToggles[Type] and smallToggles[Type]. The enum's numeric order stops mattering, and the comment that warned about it goes away. Dictionary.Add also throws if the same category is bound twice in one row, which catches a copy-paste mistake in registration at construction time. The old list simply accepted duplicates.

Once each toggle is registered with its category, the twelve handlers can be replaced by one small factory, SelectWhenOn(type). It returns a UnityAction<bool> lambda that ignores false and otherwise sets the captured category. This is the largest part of the change, but it is what makes the other two parts cheap. Every path that sets Type now goes through a single SetType method, so the notification lives in exactly one place. Adding the event call to each of twelve handlers would work, but one forgotten handler would silently lose notifications. The near-identical bodies already invite that kind of slip.

SetType compares first and returns if the value is unchanged. Only then does it assign Type and raise the new public event TypeChanged, a UnityAction<SelectedType>. It uses the UnityEngine.Events delegate type the file already imports, and a null check so no subscriber is needed. The comparison matters because of how the toggles echo. ChangeState sets isOn on the other row's toggle for the current Type, and its handler writes the same value back. Without the guard, every switch between big and small would announce a category change that never happened.

Here is one example. Say the small row is showing and the user turns on BtnSmallBrand while Type is Recommand. Today the small handler sets Type to Brand and nothing else happens. With the new lines, SetType sees Recommand differ from Brand, assigns it, and raises TypeChanged(Brand) once. The small Recommand toggle's off event is dropped by the false check. If the mediator then calls ChangeState(ViewState.Big), the big row turns on normalToggles[Brand]. Its handler calls SetType(Brand), which returns at once, so no second event fires. Under the current lines the same step reads normalToggles[(int)Brand]. That only lands on the Brand toggle if Brand's numeric value equals its registration position.

For outside selection I add Select(SelectedType type). It picks the row the same way ChangeState does: the big row when State is ViewState.Big, otherwise the small row. Then it sets that toggle's isOn. I deliberately leave the other row alone. ChangeState activates a row before turning a toggle on, and I keep to that ordering rather than flipping toggles on a hidden object, where a toggle group may probably not switch off the previous member. The hidden row already catches up when ChangeState shows it, because it re-selects by Type.

Select also calls SetType(type) after setting isOn. A toggle that is already on raises no value-changed event when set on again. So if the visible row's lit toggle ever disagreed with Type, for instance because the prefab started with it on, the explicit call still brings Type in line. In the normal case the toggle's handler has already set the value, and SetType returns early, so callers still see one event.

Second example. The view is in the big state with Type Recommand, and the mediator calls Select(Panorama). The big Panorama toggle turns on, its listener calls SetType(Panorama), and TypeChanged(Panorama) is raised once. The explicit SetType that follows is then a no-op. Select(Recommand) in the same situation raises nothing, because the toggle is already on and Type already matches. A SelectedType that was never registered makes the dictionary lookup throw KeyNotFoundException. That is the same kind of failure the list index gave for an out-of-range value, only with a clearer cause.

The constructor keeps its behaviour. It still binds the same child names, in the same order, to the same categories, and it still turns on the big Recommand toggle, now looked up by key instead of by position 0. Its comment changes from "the first big toggle" to naming Recommand. Nothing subscribes during construction, so if that toggle does change Type, the event fires with no listeners, which the null check covers. The public surface the mediator relies on stays intact: the parameterless constructor, Type, State and ChangeState keep their signatures and meaning. The new event and Select are purely additive. FindToggle, FindSmallToggle and the lists are private, so changing their signatures and types affects nothing else.

I need to update the comments that would otherwise become false. The note in ChangeState about enum order matching registration order goes. The FindToggle remark that a toggle's list position is its order of adding becomes a note that a duplicate category throws. The per-handler comments move onto the shared factory.

A test should pin several things down. Turning on a toggle in either row raises TypeChanged exactly once, with the right category. Switching state back and forth raises nothing. Select on the visible row updates Type and raises once, and raises nothing when the category is already selected. ChangeState still lights the toggle matching Type in the newly shown row, whatever order the enum is declared in. Registering the same category twice in one row fails at construction.

@@ -15,6 +15,10 @@
     public SelectedType Type { get; private set; }
     public ViewState State { get; private set; }
 
+    // Raised once each time Type takes a new value, whichever row or call selected it. Turning on
+    // the toggle that already matches Type does not raise it again.
+    public event UnityAction<SelectedType> TypeChanged;
+
     public HomeMenuView() : base("HomeMenuView", ViewType.WorldRoot, ViewMode.None)
     {
         // FindToggle and FindSmallToggle search these groups, so both must be set before the
@@ -22,23 +26,23 @@
         btnGroup = viewObject.transform.FindChild("BtnGroup");
         smallBtnGroup = viewObject.transform.FindChild("SmallBtnGroup");
         //1
-        FindToggle("BtnRecommand", OnRecommandChanged);
-        FindToggle("BtnPanorama", OnPanoramaChanged);
-        FindToggle("BtnMovie3D", OnMovie3DChanged);
-        FindToggle("BtnBrand", OnBrandChanged);
-        FindToggle("BtnSubject", OnSubjectChanged);
-        FindToggle("BtnLocal", OnLocalChanged);
+        FindToggle("BtnRecommand", SelectedType.Recommand);
+        FindToggle("BtnPanorama", SelectedType.Panorama);
+        FindToggle("BtnMovie3D", SelectedType.Movie3D);
+        FindToggle("BtnBrand", SelectedType.Brand);
+        FindToggle("BtnSubject", SelectedType.Subject);
+        FindToggle("BtnLocal", SelectedType.Local);
         //2
-        FindSmallToggle("BtnSmallRecommand", OnSmallRecommandChanged);
-        FindSmallToggle("BtnSmallPanorama", OnSmallPanoramaChanged);
-        FindSmallToggle("BtnSmall3D", OnSmall3DChanged);
-        FindSmallToggle("BtnSmallBrand", OnSmallBrandChanged);
-        FindSmallToggle("BtnSmallSubject", OnSmallSubjectChanged);
-        FindSmallToggle("BtnSmallLocal", OnSmallLocalChanged);
+        FindSmallToggle("BtnSmallRecommand", SelectedType.Recommand);
+        FindSmallToggle("BtnSmallPanorama", SelectedType.Panorama);
+        FindSmallToggle("BtnSmall3D", SelectedType.Movie3D);
+        FindSmallToggle("BtnSmallBrand", SelectedType.Brand);
+        FindSmallToggle("BtnSmallSubject", SelectedType.Subject);
+        FindSmallToggle("BtnSmallLocal", SelectedType.Local);
 
-        // Selects the first big toggle. If that changes its value, its listener sets Type to
+        // Selects the Recommand big toggle. If that changes its value, its listener sets Type to
         // Recommand.
-        normalToggles[0].isOn = true;
+        normalToggles[SelectedType.Recommand].isOn = true;
     }
 
     public void ChangeState(ViewState state)
@@ -53,124 +57,71 @@
         {
             btnGroup.ActiveObj(true);
             smallBtnGroup.ActiveObj(false);
-            // Indexing by (int)Type relies on SelectedType values matching the order of adding:
-            // Recommand, Panorama, Movie3D, Brand, Subject, Local. Setting isOn raises that
-            // toggle's handler, which writes the same Type back.
-            normalToggles[(int)Type].isOn = true;
+            // Each row maps its toggles by SelectedType, so the lookup does not depend on the
+            // order of the enum values. Setting isOn raises that toggle's handler, which writes
+            // the same Type back and so raises no TypeChanged.
+            normalToggles[Type].isOn = true;
         }
         else
         {
             btnGroup.ActiveObj(false);
             smallBtnGroup.ActiveObj(true);
-            smallToggles[(int)Type].isOn = true;
+            smallToggles[Type].isOn = true;
         }
     }
 
-    private void FindToggle(string name, UnityAction<bool> OnToggleChanged)
+    public void Select(SelectedType type)
     {
-        // This throws if the named child or its Toggle component is missing. Each toggle's list
-        // position is the order in which it was added.
-        Toggle toggle = btnGroup.FindChild(name).GetComponent<Toggle>();
-        toggle.onValueChanged.AddListener(OnToggleChanged);
-        normalToggles.Add(toggle);
+        // Turns on the matching toggle in the row that matches State, the same row ChangeState
+        // picks for it. The other row catches up on the next ChangeState, which re-selects by
+        // Type. This throws if no toggle was registered for the type.
+        Dictionary<SelectedType, Toggle> toggles = State == ViewState.Big ? normalToggles : smallToggles;
+        toggles[type].isOn = true;
+        // A toggle that is already on raises no event, so Type is also set here in case it
+        // still differed.
+        SetType(type);
     }
 
-    private void FindSmallToggle(string name, UnityAction<bool> OnToggleChanged)
+    private void FindToggle(string name, SelectedType type)
+    {
+        // This throws if the named child or its Toggle component is missing, or if the type is
+        // already bound to another toggle of the row.
+        Toggle toggle = btnGroup.FindChild(name).GetComponent<Toggle>();
+        toggle.onValueChanged.AddListener(SelectWhenOn(type));
+        normalToggles.Add(type, toggle);
+    }
+
+    private void FindSmallToggle(string name, SelectedType type)
     {
         Toggle toggle = smallBtnGroup.FindChild(name).GetComponent<Toggle>();
-        toggle.onValueChanged.AddListener(OnToggleChanged);
-        smallToggles.Add(toggle);
+        toggle.onValueChanged.AddListener(SelectWhenOn(type));
+        smallToggles.Add(type, toggle);
     }
 
-    private void OnRecommandChanged(bool value)
+    private UnityAction<bool> SelectWhenOn(SelectedType type)
     {
-        // Only the toggle turning on updates Type; the off event of the toggle that was selected
-        // before is ignored.
-        if (!value)
-            return;
-        Type = SelectedType.Recommand;
+        // Both rows share this handler, so either row sets the same Type. Only the toggle turning
+        // on updates Type; the off event of the toggle that was selected before is ignored.
+        return value =>
+        {
+            if (!value)
+                return;
+            SetType(type);
+        };
     }
 
-    private void OnPanoramaChanged(bool value)
+    private void SetType(SelectedType type)
     {
-        if (!value)
+        // Writing the Type that is already set, as ChangeState and Select do, raises nothing.
+        if (Type == type)
             return;
-        Type = SelectedType.Panorama;
-    }
-
-    private void OnMovie3DChanged(bool value)
-    {
-        if (!value)
-            return;
-        Type = SelectedType.Movie3D;
-    }
-
-    private void OnBrandChanged(bool value)
-    {
-        if (!value)
-            return;
-        Type = SelectedType.Brand;
-    }
-
-    private void OnSubjectChanged(bool value)
-    {
-        if (!value)
-            return;
-        Type = SelectedType.Subject;
-    }
-
-    private void OnLocalChanged(bool value)
-    {
-        if (!value)
-            return;
-        Type = SelectedType.Local;
-    }
-
-    private void OnSmallRecommandChanged(bool value)
-    {
-        // The small handlers mirror the big ones, so either row sets the same Type.
-        if (!value)
-            return;
-        Type = SelectedType.Recommand;
-    }
-
-    private void OnSmallPanoramaChanged(bool value)
-    {
-        if (!value)
-            return;
-        Type = SelectedType.Panorama;
-    }
-
-    private void OnSmall3DChanged(bool value)
-    {
-        if (!value)
-            return;
-        Type = SelectedType.Movie3D;
-    }
-
-    private void OnSmallBrandChanged(bool value)
-    {
-        if (!value)
-            return;
-        Type = SelectedType.Brand;
-    }
-
-    private void OnSmallSubjectChanged(bool value)
-    {
-        if (!value)
-            return;
-        Type = SelectedType.Subject;
-    }
-
-    private void OnSmallLocalChanged(bool value)
-    {
-        if (!value)
-            return;
-        Type = SelectedType.Local;
+        Type = type;
+        if (TypeChanged != null)
+            TypeChanged(type);
     }
 
     private Transform btnGroup;
     private Transform smallBtnGroup;
-    private List<Toggle> normalToggles = new List<Toggle>();
-    private List<Toggle> smallToggles = new List<Toggle>();
+    private Dictionary<SelectedType, Toggle> normalToggles = new Dictionary<SelectedType, Toggle>();
+    private Dictionary<SelectedType, Toggle> smallToggles = new Dictionary<SelectedType, Toggle>();
 }
